The shared folder contract only works one level at a time. Loading subfolders returns the children of one folder, and asking whether a folder contains a library item only considers that folder. Anyone who needs a whole branch, or wants to know whether an item sits somewhere below a folder, has to write the descent by hand.

Let callers load subfolders, and check for an item, down to a number of levels they choose. Parents should come before their children in the loaded list. Existing calls and existing implementations of the contract must keep working unchanged.

The contract describes a structure that nests: its summary says a folder can hold subfolders, library items and shared smart searches. The operations that read it are flat, though. LoadSubFolders is documented as loading the children of a given SharedFolder, and Contains as checking whether a library item is a child of a SharedFolder. Both words point at one level. Nothing in those descriptions tells a caller how to get at the grandchildren, so the descent has to be written wherever it is needed.

A small example shows the gap. Folder A holds folder B, B holds folder C, and item X is filed in C. Going by the documented meaning, LoadSubFolders with an empty list and A gives just B, and Contains with A and X gives false. Both answers are correct for the question asked, but a caller who wants to know whether X is anywhere under A gets no help from them.

The obvious place for deeper operations is the interface itself, but a new member there obliges every implementer to supply it. I know of an XML-backed class that implements this contract, and it would stop compiling. A default body on an interface member would need a language version and runtime that this code base probably does not target. Changing the meaning of the two existing operations is worse still, because the shared folder service already calls both with two arguments and must get the answers it gets now.

So I put the descent in a static class of extension methods next to the interface, in the same namespace. Both operations can be built entirely from the two existing ones, which means any implementation gets them for free and no storage code has to know about levels. They keep the names LoadSubFolders and Contains and take one extra argument, nLevels. The compiler prefers an applicable interface member over an extension, so a two-argument call still binds to the interface, and only a call with the extra argument reaches the new code.

nLevels means the same thing in both: how many levels below the given folder to go. For LoadSubFolders, 1 is the children only and 2 adds the grandchildren; 0 or a negative number adds nothing. For Contains, 0 or less checks the folder alone, which is what the two-argument form does, and every further level widens the search. With the example above, loading from A with 2 levels gives B then C, and with 1 level gives B. Contains for A and X gives true with 2 levels and false with 1.

For loading, I give each step a fresh list instead of handing the caller's list straight to the data access object. An implementation might clear the list it receives, or it might append to it; I would rather depend on neither. It also means the loop runs over a list that nobody changes while the caller's list grows. Each child is added and then its own branch follows, so a parent always precedes its descendants. If A also holds D after B, the order with 2 levels is B, C, D.

For Contains I do not load the branch first and then test every folder. The method checks the folder itself, and only when that fails and levels remain does it load the children and recurse into each. It stops at the first hit, so an item filed directly in the starting folder costs one check and no folder loading. In the example, finding X takes three checks and two loads of children, which is about the least this depth-first walk can do.

The depth limit is also the protection against bad data. If stored folders ever referred to each other in a circle, an unlimited walk would never end, whereas a limited one does, though it repeats folders. Passing int.MaxValue asks for everything and gives that protection up, which I consider the caller's choice. I do not try to detect repeated folders, because I would have to rely on how a folder is identified, and that needs checking separately.

Visibility stays out of it: the walk returns hidden folders like any others, and I say so in the comment. FilterNotVisibleFolders works on a list, so running it over a flattened branch probably drops a hidden folder but may keep a visible folder below it. A caller who cares about that has to decide level by level. The existing descriptions also get a pointer to the deeper forms, since extension methods are easy to miss when one reads only the interface, and the one-level limit deserves to be spelled out.

Tests can use a small fake of the contract with A, B, C and D as above. They should pin the loaded order at 2 levels, the single level at 1, and an untouched list at 0, including a list that already holds an entry. For Contains they should pin false at 1 level and true at 2 for X, and that a direct hit loads no subfolders. One thing still has to be checked against the XML implementation: that its two-argument LoadSubFolders really returns only direct children, because otherwise deeper folders would appear twice.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Contract for shared folders. A folder can hold subfolders, library items and shared smart
-    /// searches.
+    /// searches. See <see cref="SharedFolderDAOExtensions"/> for operations that reach several levels
+    /// of subfolders.
     /// </summary>
     public interface ISharedFolderDAO : PELRIMEX.Core.Requirements.R_RALMETEC2013_0023, PELRIMEX.Core.Requirements.R_RALMETEC2013_0024, PELRIMEX.Core.Requirements.R_RALMETEC2013_0025, PELRIMEX.Core.Requirements.R_RALMETEC2013_0026,
         PELRIMEX.Core.Requirements.R_RALMETEC2013_0027, PELRIMEX.Core.Requirements.R_RALMETEC2013_0028, PELRIMEX.Core.Requirements.R_RALMETEC2013_0029, PELRIMEX.Core.Requirements.R_RALMETEC2013_0030, PELRIMEX.Core.Requirements.R_RALMETEC2013_0031, 
@@ -28,13 +29,15 @@
         void AddItem(ISharedFolder objFolder, ILIBRARY_ITEM objItem);
 
         /// <summary>
-        /// Loads all the root SharedFolders from the database.
+        /// Loads all the root SharedFolders from the database. To load what lies below one of them use
+        /// <see cref="SharedFolderDAOExtensions.LoadSubFolders"/>.
         /// </summary>
         /// <param name="lstFolders">List of SharedFolders {Entity - SharedFolder}</param>
         void LoadRootFolders(IList<ISharedFolder> lstFolders);
 
         /// <summary>
-        /// Loads all the children SharedFolders of a given SharedFolder.
+        /// Loads all the children SharedFolders of a given SharedFolder. Only direct children are loaded;
+        /// to go deeper use <see cref="SharedFolderDAOExtensions.LoadSubFolders"/>.
         /// </summary>
         /// <param name="lstFolders">List of SharedFolders {Entity - SharedFolder}</param>
         /// <param name="objParentFolder"> The parent SharedFolder of the ones being loaded.</param>
@@ -55,7 +58,8 @@
         ISharedFolder GetSharedFolder(string sNumber);
 
         /// <summary>
-        /// Checks if a library item is a child of a SharedFolder.
+        /// Checks if a library item is a child of a SharedFolder. Subfolders are not searched; to include
+        /// them use <see cref="SharedFolderDAOExtensions.Contains"/>.
         /// </summary>
         /// <param name="objFolder">The SharedFolder that may contain the library item.</param>
         /// <param name="objItem">The library item that possibly is in the folder.</param>
@@ -130,4 +134,61 @@
         void LoadReferecingFolders(IList<ISharedFolder> lstFolders, ISharedSmartSearch objSearch);
 
     }
+
+    /// <summary>
+    /// Operations over several levels of shared folders, available for every ISharedFolderDAO.
+    /// The visibility of the folders is not taken into account.
+    /// </summary>
+    public static class SharedFolderDAOExtensions
+    {
+        /// <summary>
+        /// Loads the SharedFolders below a given SharedFolder, down to a number of levels. Each folder is followed by its own subfolders.
+        /// </summary>
+        /// <param name="objDAO">The DAO used to load the folders.</param>
+        /// <param name="lstFolders">List of SharedFolders {Entity - SharedFolder}. The loaded folders are added at the end.</param>
+        /// <param name="objParentFolder">The SharedFolder to start from. It is not added to the list.</param>
+        /// <param name="nLevels">Levels to load: 1 for the children only, 2 to add their children, and so on. Nothing is loaded for 0 or less.</param>
+        public static void LoadSubFolders(this ISharedFolderDAO objDAO, IList<ISharedFolder> lstFolders, ISharedFolder objParentFolder, int nLevels)
+        {
+            if (nLevels <= 0)
+                return;
+
+            IList<ISharedFolder> lstChildren = new List<ISharedFolder>();
+            objDAO.LoadSubFolders(lstChildren, objParentFolder);
+
+            foreach (ISharedFolder objChild in lstChildren)
+            {
+                lstFolders.Add(objChild);
+                objDAO.LoadSubFolders(lstFolders, objChild, nLevels - 1);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a library item is in a SharedFolder or in the folders below it, down to a number of levels.
+        /// </summary>
+        /// <param name="objDAO">The DAO used to check and load the folders.</param>
+        /// <param name="objFolder">The SharedFolder to start from.</param>
+        /// <param name="objItem">The library item to look for.</param>
+        /// <param name="nLevels">Levels of subfolders to search. Only the folder itself is checked for 0 or less.</param>
+        /// <returns>true as soon as one of the folders contains the item, otherwise false.</returns>
+        public static bool Contains(this ISharedFolderDAO objDAO, ISharedFolder objFolder, ILIBRARY_ITEM objItem, int nLevels)
+        {
+            if (objDAO.Contains(objFolder, objItem))
+                return true;
+
+            if (nLevels <= 0)
+                return false;
+
+            IList<ISharedFolder> lstChildren = new List<ISharedFolder>();
+            objDAO.LoadSubFolders(lstChildren, objFolder);
+
+            foreach (ISharedFolder objChild in lstChildren)
+            {
+                if (objDAO.Contains(objChild, objItem, nLevels - 1))
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
